The guide card's progress dots mean something only to someone who can see them and tell the filled colour from the empty one. A screen reader user, or anyone who cannot distinguish the two colours, gets no idea which step they are on or how many remain. The dots row should also carry the same progress in words, such as "Step 3 of 4". It should read sensibly when the guide is finished or not yet started. A hidden row should describe nothing. The description must follow the row as the overlay advances.

Fill clears every child of the row, then either hides the row when count is zero or less, or appends count small boxes. The box at index is 14×5 and the others are 6×5. The colour for each dot comes from BravelyGuidedCardCss.Dot with `i <= index` as the filled flag. That is the whole output. The only information lives in a width difference and a colour difference, and nothing on the row says in words what those mean. Fill is the single place every caller goes through: Build calls it, and the cross-device step and the step overlay call it again on their own dots rows as the user moves on. So it is the right place to attach a written form of the same progress.

I want a textual description set on the row itself, as its tooltip. GTK 4 uses a widget's tooltip text as its accessible description, so one assignment serves both a hover user and assistive technology. I could instead append a hidden label to the row. But Fill treats every child as a dot and removes it on the next call, so a label child would be torn down and rebuilt each time. It would also sit inside a row whose 5px spacing is meant for dots. A property on the row survives the clearing loop and costs nothing in layout.

The text has to follow the filling rule Fill already has, not a simpler idea of progress. The existing comment says an index at or past count fills every dot and widens none. Plain "Step {index + 1} of {count}" would produce "Step 5 of 4" there, so that case should read as complete instead. A negative index fills no dot and widens none. "Step 0 of 4" is nonsense, so that case should read as not started. For count 1 I avoid "All 1 steps". I put this logic in a small public static function taking index and count. It has no GTK dependency, so a test can pin the wording without a display, and the overlay can reuse the same string if it ever wants to announce the change.

Take index 2 and count 4. Today the row holds four dots of widths 6, 6, 14, 6, with the first three filled, and no description. After the change the dots are identical and the row's tooltip reads "Step 3 of 4". Take index 4 and count 4. Today all four dots are filled at width 6. Afterwards they are the same, and the tooltip reads "All 4 steps complete". With index -1 and count 3 the dots stay unfilled and the text is "3 steps, not started".

The hidden path needs care. When count is zero or less, Fill sets Visible to false and returns early. A row that earlier showed "Step 2 of 3" would keep that tooltip while hidden. So the early-exit branch also sets the tooltip to null, and the comment there now mentions the description as well as the children. On the visible path the tooltip is assigned before Visible becomes true, so the row never appears without its text.

Nothing a caller passes changes meaning. Build keeps its signature and still returns a left-aligned row with 5px spacing. Fill keeps its signature and its null checks, and produces the same dots in the same order. The only observable additions are the row's tooltip and the new public helper. The class doc and Build's summary are updated so they no longer claim the row is purely visual. The rest of the class doc, about colour living in the CSS and sizes being set directly, stays true.

The wording is plain English, built inline the way this file builds everything else. No localisation helper is used here today. If the program later routes onboarding strings through a translation layer, the helper is the one place to change. The wording is not stored or sent anywhere, so no saved data depends on it.

A test should call the helper with (2, 4), (0, 1), (4, 4), (9, 4), (-1, 3) and (0, 0). It should check "Step 3 of 4", "Step 1 of 1", "All 4 steps complete" for both past-the-end inputs, "3 steps, not started" and the empty string. Where a GTK test harness is available, it should also fill a row with count 3, refill it with count 0, and assert the tooltip is null and the row hidden.

@@ -12,10 +12,16 @@
 /// Gtk.Box handed its width/height directly. Fill() discards every child and
 /// builds fresh ones on every call, so styling is rebuilt wholesale rather
 /// than accumulated.
+/// <para/>
+/// The dots alone carry no meaning for a screen reader, or for anyone who cannot
+/// tell the filled colour from the empty one, so Fill() also sets the row's tooltip
+/// to a written form of the same progress ("Step 3 of 4"). GTK exposes that
+/// tooltip as the row's accessible description too.
 public static class BravelyGuidedCardDots
 {
     /// <summary>
-    /// Returns a left-aligned row with 5px spacing, already filled for the given step.
+    /// Returns a left-aligned row with 5px spacing, already filled and described
+    /// for the given step.
     /// </summary>
     public static Box Build(GuidedCardPalette palette, int index, int count)
     {
@@ -45,8 +51,10 @@
         }
 
         // Exit after clearing, so a later call with a positive count starts from an empty row.
+        // Drop the description as well, so a hidden row never keeps a stale step.
         if (count <= 0)
         {
+            row.TooltipText = null;
             row.Visible = false;
             return;
         }
@@ -64,6 +72,31 @@
             row.Append(dot);
         }
 
+        row.TooltipText = Describe(index, count);
         row.Visible = true;
     }
+
+    /// Returns the written form of the progress the dots show, following Fill's
+    /// filling rule: an index at or past count fills every dot and reads as complete,
+    /// and a negative index fills none and reads as not started. Returns an empty
+    /// string when count is zero or less, since the row is hidden then.
+    public static string Describe(int index, int count)
+    {
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (index >= count)
+        {
+            return count == 1 ? "Step complete" : $"All {count} steps complete";
+        }
+
+        if (index < 0)
+        {
+            return count == 1 ? "1 step, not started" : $"{count} steps, not started";
+        }
+
+        return $"Step {index + 1} of {count}";
+    }
 }
